Loading the VIP table reports success as soon as anything parses, even when a level has no row, a level is listed twice, or a higher level asks for fewer gems than a lower one. Such mistakes surface later as a crash or a wrong VIP level for a player. Loading should return false for a table with any of these faults, print each one to the console with the level and rows concerned, and let code read the same list afterwards. Sound tables must load as before, and a faulty table should still be left in place as parsed.

Load returns true whenever TableReader.Parse gives a number above zero. That says something was read, not that the result is usable. The rest of the class asks for much more: the scan in GetVipLevel dereferences table[i] without a check and relies on thresholds that rise with the level. Those demands are written down in comments, but nothing tests them.

The most likely mistake is a mistyped level in the first column. Suppose the header is row 0, levels start at 0 in row 1, and the row meant for level 7, row 8, says 6. ParseInfo stores row 7 at index 6 and then silently replaces it with row 8, while index 7 stays null. Load still returns true. A player whose total meets the threshold now held at level 6 makes the scan go on to index 7 and fail with a null reference, far from the table that caused it.

The second mistake gives no exception at all. Take thresholds of 100, 500 and 200 for levels 1, 2 and 3, and a total of 300. The scan accepts level 1, sees that 300 is below 500, and stops with level 1, although level 3 asks for only 200. The answer is what the loop is built to give, and the data is wrong. Only a look at the table as a whole can find that.

I want the check to sit in Load, after parsing. ParseInfo sees one row at a time and cannot know that a level is missing until the last row is in. It is also the wrong place to compare thresholds, because nothing there forces the rows to arrive in level order. A repeated level is the exception: once the second row is stored, the evidence is gone, so ParseInfo has to note it just before the overwrite.

I could make GetVipLevel tolerant instead, skipping null entries or scanning the whole array for the best match. That would change which level a player gets on a faulty table and would hide the fault from whoever maintains the data. Throwing from Load is another choice, but start-up code prints the boolean it gets back, so returning false fits the contract that is already there. It also leaves a server running on a table it would have run on today.

For that reason the table stays exactly as parsed when a fault is found. The later row of a repeated level still wins, and GetVipLevel keeps its loop. What a caller notices is the false result, extra console lines, and a public list, loadProblems, holding the same texts. Load writes the lines itself, because a bare False at start-up would tell nobody which row to open. Since the result is printed by the caller after Load returns, the details come just ahead of it.

To make the messages useful, each VipInfo remembers the row it came from in a private rowIdx. In the mistyped example the new code gives "level 6 is repeated in row 8, replacing row 7" and "level 7 has no row", and Load returns false. Together those two lines point straight at the wrong cell. In the threshold example, with the same layout, it gives "level 3 (row 4) needs 200 gems, less than the 500 of level 2 (row 3)", again with false.

Which value a threshold is compared with matters. Comparing only with the neighbour just below would, for 100, 500, 200 and 300, flag level 3 and pass level 4, yet level 4 is just as much out of reach at its own 300 because the scan stops at 500. So CheckTable keeps the level with the highest threshold so far and compares against that. One oversized number near the bottom may then produce several lines, but each names a level that really is affected, and all of them name the same culprit.

Equal thresholds I leave alone. With 100 and 100 for levels 1 and 2, a total of 100 passes both tests and gives level 2, which is the highest level whose requirement is met. The lower level can never be the result, which may be odd, but the scan is still right, and rejecting it would turn a table that works today into a failed load. The comment in GetVipLevel should say that a threshold must not be lower than an earlier one, rather than that thresholds must ascend.

Level 0 needs its own treatment. Its threshold is never read by the scan, which starts at 1, so comparing it would complain about a number without effect. Its row does have to exist, though: user data indexes the table with the computed level, and 0 is what a player below the first threshold gets. So the presence check covers 0 through MaxLevel and the threshold check begins at 1.

Some outcomes stay as they are. Content that cannot be loaded, or a parse result of zero or less, still returns false at once without running the table check, so sixteen complaints about absent rows do not bury the simple cause. A level outside 0 to 15 still ends in an index error, only it now comes from the look at the existing entry rather than from the write, so the comment about it needs a small correction. The list is cleared at the start of every Load, so a reload does not carry over old faults.

A test should pin the sound table first: Load("vip") returns true and loadProblems is empty, which also has to be checked against the shipped data, since I am assuming that it has all sixteen levels once each. Then come small faulty tables: one with a missing level, one with a repeated level where the later row is still the one stored, one with a threshold that drops, and one with two equal thresholds that must pass. A faulty load followed by a sound one should leave the list empty.

@@ -2,9 +2,12 @@
  * Loads per-VIP-level limits from a table into a static array indexed by level and maps a charged
  * gem total to a VIP level. Load allocates the array before parsing, and ParseInfo writes each row
  * at its own level index. GetVipLevel reads the chargeGem thresholds of levels 1 through MaxLevel,
- * so those rows must be present after Load.
+ * so those rows must be present after Load, and none may ask for fewer gems than a lower level.
+ * Load checks that every level has exactly one row and that no threshold drops. It returns false
+ * when it finds a problem, but leaves the table as parsed.
  */
 using System;
+using System.Collections.Generic;
 using mmo;
 
 namespace FenvaLia
@@ -43,12 +46,23 @@
         public int buySkillPointTimes;
         public int maxSkillPoint;
 
+        /// <summary>
+        /// Line index the row was parsed from, used only to point at it in loadProblems.
+        /// </summary>
+        private int rowIdx;
+
         // Table
         public static VipInfo[] table;
         /// <summary>
         /// Only the double quote is stripped, and only from the ends of privDesc.
         /// </summary>
         private static char[] trimChar = new char[] { '"' };
+
+        /// <summary>
+        /// What the last Load found wrong with the rows, one text per problem. It stays empty for a
+        /// sound table and when the content could not be loaded at all.
+        /// </summary>
+        public static List<string> loadProblems = new List<string>();
 
         private static void ParseInfo(int lineIdx, string[] fields)
         {
@@ -57,9 +71,10 @@
 
             int idx = 0;
             // 22 columns are read: the level followed by 21 values in fixed order. A level outside
-            // 0 to 15 throws an index error on the table write.
+            // 0 to 15 throws an index error on the table access at the end.
             int vipLevel = Convert.ToInt32(fields[idx++]);
             VipInfo info = new VipInfo();
+            info.rowIdx = lineIdx;
             info.chargeGem = Convert.ToInt32(fields[idx++]);
             info.buyStrength = Convert.ToInt32(fields[idx++]);
             info.buyPvpTimes = Convert.ToInt32(fields[idx++]);
@@ -87,16 +102,23 @@
             info.buySkillPointTimes = Convert.ToInt32(fields[idx++]);
             info.maxSkillPoint = Convert.ToInt32(fields[idx++]);
 
-            // A repeated level overwrites the earlier row.
+            // A repeated level overwrites the earlier row. It is noted here because the earlier row
+            // is gone by the time CheckTable runs.
+            if (null != table[vipLevel])
+            {
+                loadProblems.Add(string.Format("level {0} is repeated in row {1}, replacing row {2}",
+                    vipLevel, lineIdx, table[vipLevel].rowIdx));
+            }
             table[vipLevel] = info;
         }
 
         public static int GetVipLevel(int chargeGem)
         {
             int lv = 0;
-            // Scans upward and stops at the first level whose threshold exceeds chargeGem, so
-            // thresholds must ascend. For example, thresholds 10, 100 and 500 with chargeGem 150
-            // give level 2, and anything below level 1's threshold gives 0.
+            // Scans upward and stops at the first level whose threshold exceeds chargeGem, so a
+            // threshold must not be lower than an earlier one, which CheckTable verifies. For
+            // example, thresholds 10, 100 and 500 with chargeGem 150 give level 2, and anything
+            // below level 1's threshold gives 0.
             for (int i = 1; i <= MaxLevel; ++i)
             {
                 if (chargeGem >= table[i].chargeGem)
@@ -107,14 +129,54 @@
             return lv;
         }
 
+        /// <summary>
+        /// Adds to loadProblems every level without a row and every level whose threshold is lower
+        /// than that of a level below it. Equal thresholds are accepted.
+        /// </summary>
+        private static void CheckTable()
+        {
+            // Level with the highest threshold so far, 0 while there is none.
+            int highest = 0;
+            for (int i = 0; i <= MaxLevel; ++i)
+            {
+                VipInfo info = table[i];
+                if (null == info)
+                {
+                    loadProblems.Add(string.Format("level {0} has no row", i));
+                    continue;
+                }
+
+                // GetVipLevel never reads the threshold of level 0.
+                if (i == 0)
+                    continue;
+
+                if (highest > 0 && info.chargeGem < table[highest].chargeGem)
+                {
+                    loadProblems.Add(string.Format(
+                        "level {0} (row {1}) needs {2} gems, less than the {3} of level {4} (row {5})",
+                        i, info.rowIdx, info.chargeGem,
+                        table[highest].chargeGem, highest, table[highest].rowIdx));
+                }
+                else
+                    highest = i;
+            }
+        }
+
         public static bool Load(string res)
         {
             table = new VipInfo[MaxLevel + 1];
+            loadProblems.Clear();
 
             string val = StaticData.LoadContent(res);
             if (null == val)
                 return false;
-            return TableReader.Parse(val, ParseInfo) > 0;
+            if (TableReader.Parse(val, ParseInfo) <= 0)
+                return false;
+
+            CheckTable();
+            foreach (string problem in loadProblems)
+                Console.WriteLine("VipInfo {0}: {1}", res, problem);
+            return loadProblems.Count == 0;
         }
     }
 }
